When several phone line stores hold copies of the same voicemail, only one copy's transcript file is ever read. If that file turns out to be empty, too large or unreadable, the voicemail is shown without a transcript, even when another copy has a good one in the backup. Please have the transcript read go on to the remaining copies, in the order already used, until one gives text. Voicemails whose first transcript reads fine must keep the same text, the transcript path on each record must stay as it is, and loading the list should need no extra catalogue lookups.

The weakness sits between two steps that each look reasonable alone. PickAsync walks the copies of one voicemail, the chosen copy first and the others in group order, and stops at the first one whose transcript file IsInBackupAsync confirms. That single path goes into the record. The transcript read later opens exactly that path and stores the text only when text.Length is above zero. Nothing connects a failed read back to the copies that the walk left behind, so being present in the catalogue is treated as if it meant being readable.

Take a voicemail held in store 0 as row 12 and in store 1 as row 7, with the store 0 copy chosen. Both transcript files are in the backup, but the one for row 12 holds only whitespace and the one for row 7 says "Call me back". Today the walk finds the file for row 12 and breaks. The read decodes it, trims it to an empty string and stores nothing, so Id 12 has no transcript. With the fallback, the path for row 7 is remembered under Id 12, the first read yields nothing, the second yields "Call me back", and Id 12 maps to that text.

The same thing happens when the first file throws. The catch clause swallows BackupException, NotSupportedException and the other types it names, with an empty body, and the loop moves on to the next voicemail. For a voicemail with one copy that is the right outcome. For one with two copies it gives up while a second candidate has not been looked at. An entry rejected before opening, because it is not a stored file or fails the size check, ends the same way.

One alternative is to make PickAsync stricter, opening each transcript while choosing so that the record always names a usable one. I don't want that. It would pull transcript content into the load of the list, while TranscriptsAsync exists as a separate call that the provider makes for the text. It would also change which path the record carries, and other code may well depend on that path. So the choice of path stays as it is, and only the read learns to go further.

The read therefore needs the copies that come after the named one. VoicemailRecord is defined elsewhere and has room for one transcript path, so I leave it alone. Adding a member to Loaded would work, but the provider receives that object and has no use for a list of fallback paths. A private dictionary on this class, _laterTranscripts, keyed by record Id, keeps the matter internal. The provider's calls to LoadedAsync and TranscriptsAsync compile and behave as before, apart from more voicemails having text.

Mutable state on the instance deserves a second look. The load sits behind a Lazy task, as does the transcript read, so the dictionary is filled by one run only. The read takes its rows from the load's result, so it probably awaits the load before touching anything, and that is the one ordering I need to confirm. If it holds, the writes are finished before the first lookup and no lock is needed. I put that rule in the field's comment, because a future reader of the dictionary has to respect it too.

In PickAsync I want no additional catalogue lookups during the load. Once a transcript has been found, the paths of the remaining copies are added to the list without being checked. That is safe because the read looks every path up in the catalogue itself and skips an entry that is missing or is not a file with a FileId. Copies that come before the found one were already checked and are absent, so they are not worth remembering. When no copy has a transcript, the list stays empty and the record's path stays null, as today.

The dictionary key has to be the same Id the record gets, so I compute it once and use it for both. The arithmetic does not change. If the chosen copy is the one from store 1, row 7, the Id is 1099511627783, and the fallback list then holds the path for store 0, row 12, because the chosen copy is ordered first. Voicemails with a single copy never get an entry, so the dictionary stays small.

On the reading side, the body that finds, checks, opens and decodes one file becomes the body of a loop over candidate paths in its own helper, ReadFirstTranscriptAsync. It returns the first non-empty text, or null when every candidate fails. The existing continue and the empty catch then mean "try the next copy". The calling loop puts the record's own path in front of the remembered ones, so a voicemail whose first transcript reads well gets the same text and opens no second file.

Tests should use a group of two copies with both transcript files present. One case has an empty first file, one has a first file that throws a BackupException on opening, and both expect the second copy's text under the record's Id with TranscriptRelativePath still naming the first file. A case with two good files should expect the first text and see only one file opened. A last case, with an empty first file and no second file in the backup, should find the Id absent from the result.

@@ -54,6 +54,11 @@
     private readonly Lazy<Task<IReadOnlyList<KnownDatabase>>> _lineStores;
     private readonly Lazy<Task<Loaded>> _loaded;
     private readonly Lazy<Task<IReadOnlyDictionary<long, string>>> _transcripts;
+    /// <summary>
+    /// Transcript paths of the copies that come after the one a record names, keyed by record Id.
+    /// Filled only during the shared load, so it must be read only after that load has completed.
+    /// </summary>
+    private readonly Dictionary<long, IReadOnlyList<string>> _laterTranscripts = new();
 
     internal VoicemailStores(SessionDatabases databases, IBackupCatalog catalog, IBackupFileSystem files)
     {
@@ -369,20 +374,32 @@
         }
 
         string? transcript = null;
-        // The chosen copy's transcript is tried first, then the other copies in group order.
+        var later = new List<string>();
+        // The chosen copy's transcript is tried first, then the other copies in group order. Once
+        // one is found, the rest are kept unchecked for the transcript read to fall back on.
         foreach (var copy in copies.OrderBy(f => f != chosen ? 1 : 0))
         {
-            if (await IsInBackupAsync(copy.Beside("transcript")).ConfigureAwait(false))
-            {
-                transcript = copy.Beside("transcript");
-                break;
+            string path = copy.Beside("transcript");
+            if (transcript is not null)
+            {
+                later.Add(path);
+            }
+            else if (await IsInBackupAsync(path).ConfigureAwait(false))
+            {
+                transcript = path;
             }
         }
 
         // Id = Store × 2^40 + RowId keeps ids from different stores apart while row ids stay below
         // 2^40; for example, store 2 row 7 gives 2199023255559.
+        long id = chosen.Store * (1L << 40) + chosen.RowId;
+        if (later.Count > 0)
+        {
+            _laterTranscripts[id] = later;
+        }
+
         return new VoicemailRecord(
-            chosen.Store * (1L << 40) + chosen.RowId,
+            id,
             chosen.Date is { } seconds ? SimpleCategoryDatabase.UnixSeconds(seconds) : null,
             chosen.Caller ?? "Unknown",
             chosen.Duration,
@@ -407,8 +424,8 @@
     }
 
     /// <summary>
-    /// Results are keyed by record Id, and records without a transcript, with a missing file or
-    /// with an empty text are left out.
+    /// Results are keyed by record Id, and records without a transcript, or with no copy whose
+    /// transcript gives any text, are left out.
     /// </summary>
     private async Task<IReadOnlyDictionary<long, string>> ReadTranscriptsAsync()
     {
@@ -421,8 +438,28 @@
                 continue;
             }
 
+            IReadOnlyList<string> later = _laterTranscripts.GetValueOrDefault(row.Id) ?? [];
+            string? text = await ReadFirstTranscriptAsync(later.Prepend(row.TranscriptRelativePath))
+                .ConfigureAwait(false);
+            if (text is not null)
+            {
+                results[row.Id] = text;
+            }
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Gives the text of the first path that can be read and is not empty, or null when there is
+    /// none; a file that is missing, too large or unreadable only moves on to the next path.
+    /// </summary>
+    private async Task<string?> ReadFirstTranscriptAsync(IEnumerable<string> relativePaths)
+    {
+        foreach (string relativePath in relativePaths)
+        {
             BackupEntry? entry = await _catalog.FindAsync(
-                    "HomeDomain", row.TranscriptRelativePath, CancellationToken.None)
+                    "HomeDomain", relativePath, CancellationToken.None)
                 .ConfigureAwait(false);
             // An entry with no recorded size passes the size check and is read.
             if (entry is not { Kind: NodeKind.File, FileId: not null } file
@@ -445,7 +482,7 @@
                 string text = Encoding.UTF8.GetString(buffer.GetBuffer(), 0, (int)buffer.Length).Trim();
                 if (text.Length > 0)
                 {
-                    results[row.Id] = text;
+                    return text;
                 }
             }
             catch (Exception ex) when (ex is BackupException or NotSupportedException or OverflowException
@@ -453,7 +490,7 @@
                 or UnauthorizedAccessException) { }
         }
 
-        return results;
+        return null;
     }
 
     internal sealed record Loaded(IReadOnlyList<VoicemailRecord> Rows, string? Note);
